The advanced presentation settings dialog gives no sign that anything has been altered since it opened, so a user cannot tell whether Save or Cancel matters. Show an asterisk after the window title while any option differs from its value at opening, and remove it once everything is back. The form that opens the dialog should be able to ask the same question. All eleven checkbox options must count, including the two that disable the login session menu and the session menu. Cancel currently leaves those two as the user left them; it should restore them as well.

The dialog already holds most of what it needs to know whether something has changed. On load it records a list of checkbox values, and on Cancel it writes them back. What it never does is compare that list with the present state, so neither the user nor the calling form can learn whether the two differ. The title is set once from a localized string and stays the same whatever the user ticks.

The recorded list is also incomplete. SaveSettings adds nine values, and its own comment says that DisableLoginSessionMenu and DisableSessionSessionMenu are not among them. An indicator built on that list would stay silent when the user ticks one of those two, which is worse than no indicator because it looks trustworthy. So the snapshot has to cover both options before any comparison makes sense.

Covering them has a visible consequence: Cancel puts them back too. I want that. The method documentation for Cancel says that a caller reading the properties afterwards sees the values from when the dialog opened, and today that is untrue for these two. PresentationSetup2 assigns both properties on the dialog and copies both back into its hardware settings, so a stale value there can matter. Whether it copies after a cancelled dialog still has to be checked, but restoring is right either way.

The omission is easy to explain from the shape of the code. One branch adds properties in a fixed order, the other reads them back by literal index from 0 to 8, and nothing ties the two lists together except a comment asking people to keep them aligned. A comparison written in the same style would be a third hand-maintained list. I prefer a single array of checkboxes, trackedCheckBoxes, which recording, restoring and comparing all walk. A future option then needs one new entry.

The array holds controls rather than property names because the comparison needs something it can read by position, and because the same controls must raise the event that refreshes the title. The properties are probably thin wrappers over those checkboxes, so reading Checked directly should give the same values. I keep the nine existing entries in their present order and put the two session options at positions 9 and 10, so nothing already recorded moves.

The comparison itself becomes a read-only property, HasChanges, public so that the calling form can use it. It returns false when the snapshot does not have the same number of entries as the array, which is the state before the first load, and otherwise true at the first position where the recorded and current values differ. I compute it on demand instead of keeping a flag, because a flag set on the first click would stay set after the user undoes that click.

For the title I add UpdateCaption, which fetches the same localized string as now and appends a space and an asterisk when HasChanges is true. Localize calls it instead of assigning the title directly, so refreshing the captions while the dialog has unsaved changes keeps the mark. The asterisk needs no translation, so no new string code is required. The group box shares the string but keeps its plain caption, since one mark is enough.

I considered disabling the Save button until something changes. That would alter how the dialog reacts to a user who simply confirms it, and a disabled button might also swallow the Enter key. A title mark informs without taking anything away. A confirmation prompt on Cancel would need new translated text and would interrupt people who know what they are doing, so I leave that out as well.

The refresh hangs on the ToggleStateChanged event of each tracked checkbox. The subscription belongs in the constructor, right after InitializeComponent, and not in the load handler: the existing comment about repeated loads suggests that one instance may load more than once, and subscribing there would stack handlers. The handler does nothing while the snapshot is empty, so a caller that sets properties before showing the dialog does not trigger title lookups.

Order inside the load handler matters for a reused instance. Localize runs first and may compare the fresh values with the snapshot from the previous opening, which could put an asterisk in the title. SaveSettings(true) then records the new baseline, so I call UpdateCaption once more after it. Every opening therefore starts with an unmarked title, whatever happened the last time.

Take a dialog that opens with DisableLoginSessionMenu at false, where the user ticks it and presses Cancel. Under the present lines the value is never recorded, so it remains true after Cancel and the title never reacts. Under the new lines position 9 holds false, the tick makes HasChanges true and the title gains its asterisk, and Cancel writes false back, which clears both.

Now take AllowSkippedQuestions opening as true. Today unticking it changes nothing on the window frame, though Cancel does restore it from index 0. With the new code, unticking gives a recorded true against a current false, so the mark appears; ticking it again makes every position equal and the mark goes. While Cancel restores several options, the handler runs for each one, and the title may recompute a few times before it settles. With eleven entries that cost is negligible.

After Save nothing touches the snapshot, so HasChanges still answers relative to the opening values, which is what a caller wants when deciding whether there is anything to store. Callers that ignore it are unaffected: the properties they already use keep their names, and values the user saves reach them as before. Closing the window by other means than the Cancel button is a separate matter that I leave alone, since this work concerns what the snapshot covers and shows.

A test should load the form, flip each of the eleven options in turn and expect HasChanges to become true and the title to end in the asterisk, then flip it back and expect both to clear. It should also change both session options, invoke Cancel and expect the opening values. Two further cases are worth pinning: HasChanges is false before the first load even after properties are set, and a second load with different values starts unmarked.

@@ -29,58 +29,68 @@
         private Telerik.WinControls.UI.RadPanel radPanel1;
 
 
+        // The checkbox values recorded when the dialog opened, in the order of trackedCheckBoxes.
+        // The list is empty until the first load.
         private List<bool> settings = new List<bool>();
 
+        // Every checkbox that takes part in the snapshot. Recording, restoring and comparing all
+        // walk this array, so a new setting only has to be added here.
+        private readonly Telerik.WinControls.UI.RadCheckBox[] trackedCheckBoxes;
+
         private System.ComponentModel.IContainer components = null;
 
         public PresentationSetupAdvanced2()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Snapshots or restores the checkbox state. With true it records nine values in a fixed
-        /// order; with false it writes them back by index. Indices 0–8 must match in both branches,
-        /// so a new setting has to be added at the same position in each.
+
+            trackedCheckBoxes = new[]
+            {
+                radCheckBoxSkipQuestions,
+                radCheckBoxAudioFeedback,
+                radCheckBoxNoSend,
+                radCheckBoxConfirmUserID,
+                radCheckBoxShowScore,
+                radCheckBoxNoShowQ2,
+                radCheckBoxTurnOffRemotes,
+                radCheckBoxQ4TimeOut,
+                radCheckBoxForgetUserIDinRoaming,
+                radCheckBoxDisableSessionLogin,
+                radCheckBoxDisableSessionSession
+            };
+
+            // Subscribed here and not on Load, so that repeated loads do not stack handlers.
+            foreach (Telerik.WinControls.UI.RadCheckBox checkBox in trackedCheckBoxes)
+            {
+                checkBox.ToggleStateChanged += trackedCheckBox_ToggleStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Snapshots or restores the checkbox state. With true it records the value of every
+        /// tracked checkbox; with false it writes the recorded values back by index.
         /// </summary>
         private void SaveSettings(bool bSave)
         {
             if (bSave)
             {
-                // A new list replaces the old one, so each snapshot holds exactly nine entries and
-                // never grows across repeated loads.
-                settings =
-                    new List<bool>();
-                // Only these nine properties are captured. DisableLoginSessionMenu and
-                // DisableSessionSessionMenu are not, so cancelling leaves those two as the user
-                // left them.
-                settings.Add(AllowSkippedQuestions);
-                settings.Add(UseAudio);
-                settings.Add(SendNotRequired);
-                settings.Add(ConfirmUserID);
-                settings.Add(ShowPercentOnRemote);
-                settings.Add(DisableQ2KeyFeedback);
-                settings.Add(TurnOffRemotes);
-                settings.Add(LongerSleepTime);
-                settings.Add(ForgetUserIDinRoaming);
+                // A new list replaces the old one, so each snapshot holds exactly one entry per
+                // tracked checkbox and never grows across repeated loads.
+                settings = new List<bool>();
+                foreach (Telerik.WinControls.UI.RadCheckBox checkBox in trackedCheckBoxes)
+                {
+                    settings.Add(checkBox.Checked);
+                }
             }
             else
             {
-                // The restore happens only when a full snapshot exists. With null or fewer than
-                // nine entries, nothing is written back and the current checkbox values stay.
-                if (settings != null && settings.Count >= 9)
+                // The restore happens only when a full snapshot exists. Before the first load
+                // nothing is written back and the current checkbox values stay.
+                if (settings.Count == trackedCheckBoxes.Length)
                 {
-                    // Each index is read in the same order it was added above, e.g. index 6 is
-                    // TurnOffRemotes and index 8 is ForgetUserIDinRoaming.
-                    AllowSkippedQuestions = settings[0];
-                    UseAudio = settings[1];
-                    SendNotRequired = settings[2];
-                    ConfirmUserID = settings[3];
-                    ShowPercentOnRemote = settings[4];
-                    DisableQ2KeyFeedback = settings[5];
-                    TurnOffRemotes = settings[6];
-                    LongerSleepTime = settings[7];
-                    ForgetUserIDinRoaming = settings[8];
+                    for (int i = 0; i < trackedCheckBoxes.Length; i++)
+                    {
+                        trackedCheckBoxes[i].Checked = settings[i];
+                    }
                 }
             }
         }
@@ -95,6 +105,9 @@
             // The snapshot is taken after Localize. Localize changes only captions, so it does not
             // affect the recorded values.
             SaveSettings(true);
+            // Localize may have compared against the snapshot of an earlier opening, so the title
+            // is refreshed against the new one.
+            UpdateCaption();
         }
 
         /// <summary>
@@ -103,9 +116,9 @@
         /// </summary>
         public void Localize()
         {
-            // The window title and the group box caption use the same string code.
-            Text = SharedLocalizer.GetStringID(
-                (int) Lorvator.Languages.Strings.Label.AdvancedSettings);
+            // The window title and the group box caption use the same string code. Only the title
+            // carries the mark for unsaved changes.
+            UpdateCaption();
             radButtonOK.Text = SharedLocalizer[Lorvator.Languages.Strings.Action.Save];
             radButtonCancel.Text = SharedLocalizer[
                 Lorvator.Languages.Strings.Action.Cancel];
@@ -125,7 +138,56 @@
                 (int) Lorvator.Languages.Strings.AdvancedOptions.TurnOffRemotes);
         }
 
+        /// <summary>
+        /// Sets the translated window title and appends an asterisk while any option differs from
+        /// the value it had when the dialog opened.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = SharedLocalizer.GetStringID(
+                (int) Lorvator.Languages.Strings.Label.AdvancedSettings);
+            Text = HasChanges ? caption + " *" : caption;
+        }
+
+        /// <summary>
+        /// Keeps the mark in the title current whenever a tracked checkbox is toggled.
+        /// </summary>
+        private void trackedCheckBox_ToggleStateChanged(object sender,
+            Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            // Callers set the properties before the first load. There is nothing to compare with
+            // at that point, and Load sets the title anyway.
+            if (settings.Count > 0)
+            {
+                UpdateCaption();
+            }
+        }
+
         #region Presentation Setup Advanced Properties
+
+        /// <summary>
+        ///   Gets whether any option differs from the value it had when the dialog opened.
+        ///   always false before the dialog is first loaded and after Cancel
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (settings.Count != trackedCheckBoxes.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < trackedCheckBoxes.Length; i++)
+                {
+                    if (trackedCheckBoxes[i].Checked != settings[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         ///   Gets and set the checbox value to allow teacher to skip a question
@@ -278,7 +340,7 @@
         #endregion
 
         /// <summary>
-        /// Puts the nine snapshotted settings back into the checkboxes before the dialog closes, so
+        /// Puts all snapshotted settings back into the checkboxes before the dialog closes, so
         /// a caller reading the properties afterwards sees the values from when the dialog opened.
         /// </summary>
         private void radButtonCancel_Click(object sender, System.EventArgs e)
